The "bars" line prints progress bars in whatever order FindObjectsOfType returns them, so P2's bar can come before P1's and the line can change between runs. Fighters are already sorted by player. Bars should be printed in player order too, so the screen text is stable and can be compared.

Right now `Screen` walks `Object.FindObjectsOfType<UIProgressBar>()` in a plain foreach and appends one "P{n} label value" entry per bar as it meets it. That enumeration order comes from the engine, not from the HUD. The fighter blocks further down are explicitly sorted with `OrderBy(f => f.playerIndex)` so that P1 prints before P2 whatever order they were made in, but the bars get no such treatment. Take two bars where P2's "Energy" at 0.5 is found first and P1's "Energy" at 1.0 second. Today that prints "bars: P2 Energy 0.50 | P1 Energy 1.00". With the fix it prints "bars: P1 Energy 1.00 | P2 Energy 0.50". This program writes `Report.Screen()` to the console after every typed line, so that text is what a person or a test reads. An order that depends on lookup order makes identical states print differently.

I'll build the list with LINQ, which the file already uses for texts, sounds and runes. I'll order it by the parent `EnergyBarScript`'s `playerNumber` and then by the bar's label text, then format each entry exactly as before and `ToList()` it. The label tiebreak covers a player with several bars: without it their relative order would still be up to the engine. Sorting only the array handed to the old foreach would also work, but the player and label are each needed twice, once as a sort key and once for the text. Two small static helpers, `Energy` and `BarLabel`, keep that lookup in one place. `BarLabel` carries over the existing depth-first `GetComponentInChildren<UILabel>()` rule and its comment, so the Label child made before Bar is still the one read.

The `labels` list is split off from the combined declaration but filled exactly as before. Entry format, "P" numbering from `playerNumber + 1`, the F2 value and the empty-line behaviour of `Line` all stay the same. Only the order within the bars line changes. Materialising the list matters because `Line` enumerates its items twice, once for `Any` and once for `Join`.

A test should build bars for P2 before P1 and check that P1's entry comes first. It should also give one player two bars, say "Health" and "Energy", and check that they come out in label order, Energy before Health.

@@ -14,20 +14,18 @@
 	public static string Screen () {
 		StringBuilder s = new StringBuilder();
 		s.AppendFormat("== {0}, frame {1}\n", Application.loadedLevelName, Engine.frameCount);
-		List<string> labels = new List<string>(), bars = new List<string>();
+		List<string> labels = new List<string>();
 		// Labels whose parent holds an EnergyBarScript are left out here, because each one is
 		// printed next to its bar below.
 		foreach (UILabel label in Object.FindObjectsOfType<UILabel>())
 			if (label.transform.parent == null || label.transform.parent.GetComponent<EnergyBarScript>() == null)
 				labels.Add(label.text);
-		foreach (UIProgressBar bar in Object.FindObjectsOfType<UIProgressBar>()) {
-			// Each progress bar is expected to sit under an EnergyBarScript parent that also has a
-			// UILabel child, as Scenes.Hud builds them. The label is found depth first among the
-			// parent's children, so the Label child made before Bar is the one read. playerNumber
-			// 0 prints as P1.
-			EnergyBarScript energy = bar.transform.parent.GetComponent<EnergyBarScript>();
-			bars.Add(string.Format("P{0} {1} {2:F2}", energy.playerNumber + 1, bar.transform.parent.GetComponentInChildren<UILabel>().text, bar.value));
-		}
+		// Bars are sorted by playerNumber, as the fighters are below, and then by label, so the
+		// line reads the same whatever order they are found in. playerNumber 0 prints as P1.
+		List<string> bars = Object.FindObjectsOfType<UIProgressBar>()
+			.OrderBy(bar => Energy(bar).playerNumber).ThenBy(bar => BarLabel(bar))
+			.Select(bar => string.Format("P{0} {1} {2:F2}", Energy(bar).playerNumber + 1, BarLabel(bar), bar.value))
+			.ToList();
 		Line(s, "labels", labels);
 		Line(s, "bars", bars);
 		Line(s, "texts", Object.FindObjectsOfType<TextMesh>().Select(t => t.text));
@@ -59,4 +57,16 @@
 		if (items.Any())
 			s.Append(title).Append(": ").Append(string.Join(" | ", items)).Append('\n');
 	}
+
+	// Each progress bar is expected to sit under an EnergyBarScript parent that also has a
+	// UILabel child, as Scenes.Hud builds them.
+	static EnergyBarScript Energy (UIProgressBar bar) {
+		return bar.transform.parent.GetComponent<EnergyBarScript>();
+	}
+
+	// The label is found depth first among the parent's children, so the Label child made
+	// before Bar is the one read.
+	static string BarLabel (UIProgressBar bar) {
+		return bar.transform.parent.GetComponentInChildren<UILabel>().text;
+	}
 }
